When a flight row has an empty or wrongly typed true/false column, building the logbook figures fails with a generic cast error. The error names neither the column nor the flight, so whoever meets it has to search the flight data by hand for the bad record. This affects the block time, acro, night, IFR and instrument markers. The failure should say which column is at fault, what is wrong with its value, and which flight it belongs to. It must remain the same kind of exception, and valid rows must give the same figures as today.

The flight figures depend on five markers in the row: IsBlockTime in the base Fill, and IsAcro, IsNight, IsIFR and IsInstrument in the extended one. Each is read with row.Field<bool>, which is strict: it returns a value only if the cell really holds a bool. For a database null or any other type it throws an InvalidCastException. That strictness is reasonable, because these markers decide which columns count. The weakness is what the exception says.

The framework's text for a null cell talks about casting DBNull to System.Boolean, and for a wrong type it only says that the cast is not valid. Neither mentions a column, and neither can know that the row is a flight. The stack trace leads to Fill at best, and the extended Fill has four such reads close together. PilotLogBookBase builds a PilotLogBookRecord straight from a source row, and a logbook probably covers many of those, so one bad cell among them is tedious to find.

The obvious alternative is to treat an empty marker as false, perhaps by switching to DataUtility.ConvertField, which the neighbouring lines use for the numeric columns and which probably falls back to a default on null. I don't want that here. An empty IsNight read as false would drop the night time from a pilot's logbook without a word, and an empty IsBlockTime would silently pick the other time column. A wrong total in a logbook is worse than a failure, so the row should still be rejected, only with a useful explanation.

I therefore put the strict read into one protected static method on the base record, ReadFlag, and send all five markers through it. It still calls row.Field<bool>, so a valid cell returns exactly what it returns now. It catches InvalidCastException only and throws a new InvalidCastException with a better message, keeping the first one as the inner exception. Staying with that type matters: any code further up that already catches it keeps working, and only the text and the inner exception differ.

Other failures pass through untouched. If the column is absent from the table, DataRow throws an ArgumentException that already names the column, so wrapping it would add little. A null row still gives the ArgumentNullException that Field raises. Catching everything would blur these cases together and present a query that lacks a column as though it were a bad flight.

The message needs something to identify the flight by. The base Fill already relies on Pilot1AccountID, and the record carries a FlightDate, so I use the date plus the accounts in both seats. The second seat is worth including because the logbook owner may be sitting there. I don't know of a row identifier I can rely on, and guessing at a column name would be wrong. Two flights by the same crew on one day remain ambiguous, but the column name and the bad value narrow that down quickly.

Building the description must not fail in its own right, or it would hide the error it is meant to explain. For that reason it reads the raw cells instead of converting them, checks that each column exists, and writes "unknown" where a column is absent or its cell is null. The date uses the short date format of the current culture, which suits someone looking the flight up. The text "unknown" passes through the same format specifier unchanged, since strings ignore it.

Take a flight with pilot 1 account 7, pilot 2 account 9 and a null IsNight. Today the constructor fails with the cast message about DBNull and nothing more. Afterwards it fails with "Flight column 'IsNight' is empty, but a true/false value is required", followed in parentheses by the flight date, pilot 1 account 7 and pilot 2 account 9. If IsBlockTime instead holds the integer 1, today's text says only that the cast is invalid, while the new one says the column holds '1' (Int32). With IsNight set to true, both versions go on to read NightTime in the same way.

The order of evaluation stays as it is. The IsBlockTime cell is still read before UseBlockTime is consulted, so an invalid marker is rejected even when the record was not asked for block time. The extended markers are still read one after another, which means a row with two bad markers reports the first one only. That is enough to get the row corrected, and collecting them all would need a restructured Fill for little gain.

A test should pin down, for each of the five markers, that a null cell raises InvalidCastException with the column name and both accounts in the message and a non-null inner exception. One case with an integer cell should check the value and type in the text, and one with no FlightDate column should check that "unknown" appears instead of a second failure. A missing marker column should still raise ArgumentException, and a fully valid row should produce the same times and takeoff counts as before.

@@ -69,7 +69,7 @@
           
             // Block time is used only when the row is marked as block time and the record was also
             // asked for it; otherwise ATE is read.
-            bool isBlockTime = row.Field<bool>("IsBlockTime") && UseBlockTime;
+            bool isBlockTime = ReadFlag(row, "IsBlockTime") && UseBlockTime;
             int pilot1 = DataUtility.ConvertField<int>(row, "Pilot1AccountID");
             int pilotMode = DataUtility.ConvertField<int>(row, "PilotMode");
             bool isMultiPilot= DataUtility.ConvertField<bool>(row, "IsMultiPilot");
@@ -178,6 +178,54 @@
         }
 
         /// <summary>
+        /// Reads a required true/false column. An empty cell or a cell of another type is rejected
+        /// rather than taken as false, because that would silently change the logbook totals. The
+        /// exception names the column and the flight so that the row can be found and corrected.
+        /// </summary>
+        protected static bool ReadFlag(DataRow row, string columnName)
+        {
+            try
+            {
+                return row.Field<bool>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                string problem = row.IsNull(columnName)
+                    ? "is empty"
+                    : string.Format("holds '{0}' ({1})", row[columnName], row[columnName].GetType().Name);
+
+                throw new InvalidCastException(
+                    string.Format("Flight column '{0}' {1}, but a true/false value is required ({2}).",
+                        columnName, problem, DescribeFlight(row)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the flight for error messages by its date and the accounts in both seats.
+        /// </summary>
+        private static string DescribeFlight(DataRow row)
+        {
+            return string.Format("flight date {0:d}, pilot 1 account {1}, pilot 2 account {2}",
+                GetCellOrUnknown(row, "FlightDate"),
+                GetCellOrUnknown(row, "Pilot1AccountID"),
+                GetCellOrUnknown(row, "Pilot2AccountID"));
+        }
+
+        /// <summary>
+        /// Returns the raw cell without converting it, so that describing a faulty row does not
+        /// fail and hide the error being reported.
+        /// </summary>
+        private static object GetCellOrUnknown(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return "unknown";
+            }
+            return row[columnName];
+        }
+
+        /// <summary>
         /// Clears every derived figure so Fill only has to assign the buckets that apply to the
         /// current row.
         /// </summary>
@@ -239,13 +287,13 @@
             // unconditionally below.
             AcroTime = AcroTOs = NightTime = IFRTime = IFRTOs = InstrumentTime = InstrumentTOs = 0;
 
-            if (row.Field<bool>("IsAcro"))
+            if (ReadFlag(row, "IsAcro"))
             {
                 AcroTime = DataUtility.ConvertField<int>(row, "AcroTime");
                 AcroTOs = TakeoffCount;
             }
 
-            if (row.Field<bool>("IsNight"))
+            if (ReadFlag(row, "IsNight"))
             {
                 NightTime = DataUtility.ConvertField<int>(row, "NightTime");
             }
@@ -254,13 +302,13 @@
             // is only taken for night flights.
             NightTOs = DataUtility.ConvertField<int>(row, "TakeoffCountNight");
 
-            if (row.Field<bool>("IsIFR"))
+            if (ReadFlag(row, "IsIFR"))
             {
                 IFRTime = DataUtility.ConvertField<int>(row, "IFRTime");
                 IFRTOs = TakeoffCount;
             }
 
-            if (row.Field<bool>("IsInstrument"))
+            if (ReadFlag(row, "IsInstrument"))
             {
                 InstrumentTime = DataUtility.ConvertField<int>(row, "InstrumentTime");
                 InstrumentTOs = TakeoffCount;
